In the installed package details view, a running update is not tied to its package. If the user selects another package while an install is under way, later progress text appears under that other package, and returning to the first one shows nothing. The Update button also stays usable, so the same install can be started twice.

Progress and outcome, including a failure message, should stay with the package they belong to. While a package is updating, its details should show activity and the version being installed, and offer neither Update nor a version choice. The failure warning should name the package.

The panel has one label for progress and one progress handler, both created in the constructor. The handler writes whatever it receives straight into `Progresslabel.Text`, without knowing which package the text is about. The only link to the bound package is the `DataContextChanged` handler, which sets the label to an empty string. That clears what has already been written, but does nothing about what arrives afterwards.

Take an install of package A that reports "Downloading" and then "Extracting", with the user selecting package B between the two. Under the present lines the label shows "Downloading", goes empty on the switch, and then shows "Extracting" while B's details are on screen. If the user goes back to A, the label is emptied again and nothing says that A is still being installed. What I want is for B to show no text at all, and for A to show "Extracting" as soon as it is selected again.

The second gap is the button. Its `Enabled` state follows `m.Versions.Count > 0` and nothing else, so it stays usable while the awaited `Install` call is in flight. A second click builds another `YakClient` and starts a second install of the same package into the same folder. Both installs then report through the one shared handler, so their texts interleave in the label.

Both problems have the same cause: an update has no representation of its own. It exists only as an awaiting handler and some text in a control. So I give each update a small object holding the version being installed, the latest message and whether it is still running, and I keep these objects in a dictionary on the panel. One method, `ShowUpdateState`, looks up the update of the bound package and sets the controls from it.

I key the dictionary by package name and not by the `PackageInformation` instance. The list that supplies the data context may well rebuild its items, and an instance key would then lose the update halfway through. The name is also what `Install` receives, so two entries with the same name stand for the same install. `ShowUpdateState` checks for a null name before the lookup, which also covers a panel that has no package bound.

A smaller fix would be to remember which package started the install and drop reports that arrive while another one is bound. That stops text from landing under B, but A would still come back blank, and the double start would remain. Keeping the state and redrawing from it covers all of these with one mechanism.

For blocking the second start, the obvious move is to set `Enabled` to false on the button. I avoid that because `Enabled` is already bound to the data context, and the binding would write its own value again whenever the bound package changes. `Visible` is not bound on either the button or the drop-down, so I can set it without competing with anything. While an update runs, the button is hidden and an indeterminate `ProgressBar` is shown. Hiding happens synchronously in the click handler before the await, so there is nothing left to click a second time.

The drop-down gets the same treatment. Moving its selection during an install has no effect on that install, because the version is passed when the call starts, yet the view would then suggest a different version from the one being installed. I read `SelectedVersion` once into a local, pass that to `Install`, and show it in a plain label where the drop-down normally sits. If no version is selected the label is simply blank. The drop-down stays in the control tree, so its bindings are untouched.

Each click now creates its own `Progress<string>`, whose callback closes over that click's update object. Updates of two different packages can still run side by side, and their messages no longer mix. The callback still goes through `Application.Instance.Invoke`, because reports can come from another thread. That also means the message and the controls are changed on the UI thread.

Ending an update needs care. The running flag has to be cleared however `Install` ends, otherwise the button would stay hidden for that package until the panel is recreated. A `finally` block does that for success, for `ApiException` and for anything else, and other exceptions still leave the async handler as they do now. The `YakClient` is constructed before the update is registered, so a failure there leaves no stuck entry behind.

On failure, the present code shows the warning from inside the `catch` block. If I kept it there, the `finally` would run only after the user dismissed the box, with the progress bar still moving behind it. So I hold on to the exception, let the state settle, and show the warning afterwards. It still returns before either restart flag is set. The box also gets the package name as its title, since by then the user may be viewing a different package.

The failure message also replaces the last progress text in the label. Now that text persists, leaving "Downloading" on a package whose install has failed would be misleading every time it is selected. After a success the last reported text stays with the package instead of vanishing on the next selection, and a new update of the same package starts with an empty message.

The constructor keeps its empty parameter list, which matters because `InstalledInfoPanel` creates the panel with `new InstalledPackagesSidePanel()`. I add no new wording: the version and the package name are data, and the messages come from the Yak library, so there is nothing to add to the localised strings. The hidden progress bar may leave a little extra spacing in the bottom strip, which I accept.

A test should bind A, start an install that can be held open, bind B, and deliver a report. B must show an empty label, a visible button and a visible drop-down. Rebinding A must show the report, the progress bar and the target version. Completing the install must bring the button and drop-down back, and an `ApiException` must leave its message on A with `GlobalRestartRequired` not set by the handler. A further case should bind a new `PackageInformation` with A's name during the install and expect the same running state. It is also worth checking by hand what happens when the window is closed during an install, because the redraw then touches controls that are no longer on screen.

@@ -3,10 +3,13 @@
  * the update button are bound to a PackageInformation DataContext, so assigning a new DataContext
  * refreshes the whole view. The update button installs the selected version through a YakClient
  * and shows progress text in a label on the UI thread. After a successful install it marks a
- * restart as needed on the plug-in and on the grandparent's PackageManagerViewModel. Changing the
- * DataContext clears any progress text left from the previous package.
+ * restart as needed on the plug-in and on the grandparent's PackageManagerViewModel. The state of
+ * each update is kept by package name: while one runs, its package shows a progress bar and the
+ * version being installed in place of the button and the drop-down. Changing the DataContext shows
+ * the state of the newly bound package.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Eto.Drawing;
@@ -26,7 +29,7 @@
   {
     public InstalledPackagesSidePanel()
     {
-      // Clears the progress label whenever the bound package changes.
+      // Shows the update state of the newly bound package whenever it changes.
       DataContextChanged += InstalledPackagesSidePanel_DataContextChanged; ;
       var packageName = new Label();
       packageName.BindDataContext(c => c.Text, (PackageInformation m) => m.Name);
@@ -65,14 +68,12 @@
       // when HasVersions is false.
       packageVersions.SelectedIndexBinding.BindDataContext((PackageInformation m) => m.DropDownIndex);
       packageVersions.BindDataContext(c => c.Enabled, (PackageInformation m) => m.HasVersions);
+      VersionDropDown = packageVersions;
+      // Takes the place of the drop-down while the bound package is being updated.
+      UpdatingVersion = new Label { Visible = false };
 
       Progresslabel = new Label();
-
-      // Install progress can be reported off the UI thread, so Invoke moves each label update onto
-      // it.
-      var progress_handler = new Progress<string>(value => {
-        Application.Instance.Invoke(() => Progresslabel.Text = value);
-      });
+      UpdateIndicator = new ProgressBar { Indeterminate = true, Visible = false };
 
       var buttonUpdate = new Button
       {
@@ -80,6 +81,7 @@
       };
       // Enabled only while the bound package has at least one version.
       buttonUpdate.BindDataContext(c => c.Enabled, (PackageInformation m) => m.Versions.Count > 0);
+      UpdateButton = buttonUpdate;
       buttonUpdate.Click += async (object sender, EventArgs e) =>
       {
         var button = sender as Button;
@@ -94,16 +96,41 @@
         var source = pmvm != null ? pmvm.Source : YakClient.YakApiUrl;
         // Packages are installed into Rhino's auto-install plug-in folder.
         var yakClient = new YakClient(new ProductHeaderValue("rhino_package_manager"), source) { PackageFolder = HostUtils.AutoInstallPlugInFolder(true)};
+        // From here on the update button is hidden for this package, so the same update cannot be
+        // started twice.
+        var version = package.SelectedVersion;
+        var update = new PackageUpdate { Version = $"{version}", IsRunning = true };
+        Updates[package.Name] = update;
+        ShowUpdateState();
+        // Install progress can be reported off the UI thread, so Invoke moves each report onto it.
+        var progress_handler = new Progress<string>(value => {
+          Application.Instance.Invoke(() => {
+            update.Message = value;
+            ShowUpdateState();
+          });
+        });
         // Only ApiException is caught: it is shown as a warning and ends the handler before any
         // restart flag is set. Other exceptions escape the async handler.
+        ApiException failure = null;
         try
         {
-          await yakClient.Install(package.Name, package.SelectedVersion, progress_handler);
+          await yakClient.Install(package.Name, version, progress_handler);
         }
         catch (ApiException ex)
         {
-          MessageBox.Show(this, ex.Message, MessageBoxType.Warning);
-                    return;
+          failure = ex;
+          update.Message = ex.Message;
+        }
+        finally
+        {
+          update.IsRunning = false;
+          ShowUpdateState();
+        }
+        if (failure != null)
+        {
+          // Another package may be bound by now, so the title names the one that failed.
+          MessageBox.Show(this, failure.Message, package.Name, MessageBoxType.Warning);
+          return;
         }
         if (pmvm == null)
           return;
@@ -115,7 +142,7 @@
       // Bold, extra-large UI font used for every field caption.
       var font1 = EtoFonts.GetUiFont(Rhino.UI.Fonts.Style.Bold, Rhino.UI.Fonts.Size.ExtraLarge);
       // Three rows: a grid of fields, the description row that takes the spare height, and a
-      // bottom strip with the progress text and the right-aligned update button.
+      // bottom strip with the progress text, the progress bar and the right-aligned update button.
       this.Content = new TableLayout
       {
         Rows =
@@ -133,7 +160,13 @@
                 new TableRow(
                   new Label { Text = Localization.LocalizeString("Installed:", 1499), Font = font1 },
                   new TableCell( new TableLayout(new TableRow(new TableCell(packageVersion), new TableCell(newVersionAvailable))))),
-                new TableRow(new Label { Text = Localization.LocalizeString("Version:", 1494), Font = font1 }, TableLayout.AutoSized(packageVersions)),
+                new TableRow(
+                  new Label { Text = Localization.LocalizeString("Version:", 1494), Font = font1 },
+                  TableLayout.AutoSized(new StackLayout
+                  {
+                    Orientation = Orientation.Horizontal,
+                    Items = { packageVersions, UpdatingVersion }
+                  })),
                 new TableRow(new Label { Text = Localization.LocalizeString("Updated: ", 1754), Font = font1 }, packageDate),
                 new TableRow(new Label { Text = Localization.LocalizeString("Url:", 1755), Font = font1 }, packageUrl),
               }
@@ -160,7 +193,12 @@
               Padding = 5,
               Spacing = 5,
               HorizontalContentAlignment = HorizontalAlignment.Right,
-              Items = { new StackLayoutItem(Progresslabel, HorizontalAlignment.Left, false), new StackLayoutItem(buttonUpdate, VerticalAlignment.Bottom, true)}
+              Items =
+              {
+                new StackLayoutItem(Progresslabel, HorizontalAlignment.Left, false),
+                new StackLayoutItem(UpdateIndicator, HorizontalAlignment.Stretch, false),
+                new StackLayoutItem(buttonUpdate, VerticalAlignment.Bottom, true)
+              }
             }
           ))
         },
@@ -169,14 +207,50 @@
 
     private void InstalledPackagesSidePanel_DataContextChanged(object sender, EventArgs e)
     {
-      Progresslabel.Text = string.Empty;
-
+      ShowUpdateState();
     }
 
     /// <summary>
-    /// Set once in the constructor and used by both the progress handler and the DataContext
-    /// handler.
+    /// Sets the progress text, progress bar, version cell and update button from the update of the
+    /// bound package, if it has one. Must run on the UI thread.
     /// </summary>
+    private void ShowUpdateState()
+    {
+      var name = (DataContext as PackageInformation)?.Name;
+      PackageUpdate update = null;
+      if (name != null)
+        Updates.TryGetValue(name, out update);
+      var running = update != null && update.IsRunning;
+
+      Progresslabel.Text = update?.Message ?? string.Empty;
+      UpdateIndicator.Visible = running;
+      UpdatingVersion.Text = running ? update.Version : string.Empty;
+      UpdatingVersion.Visible = running;
+      // Enabled is bound to the package on both of these, so they are hidden and not disabled.
+      VersionDropDown.Visible = !running;
+      UpdateButton.Visible = !running;
+    }
+
+    // Controls set once in the constructor and kept up to date by ShowUpdateState.
     private Label Progresslabel { get; }
+    private ProgressBar UpdateIndicator { get; }
+    private Label UpdatingVersion { get; }
+    private DropDown VersionDropDown { get; }
+    private Button UpdateButton { get; }
+
+    /// <summary>
+    /// The latest update of each package started from this panel, by package name.
+    /// </summary>
+    private Dictionary<string, PackageUpdate> Updates { get; } = new Dictionary<string, PackageUpdate>();
+
+    /// <summary>
+    /// State of one update, kept after it ends so that its last message stays with the package.
+    /// </summary>
+    private class PackageUpdate
+    {
+      public string Version { get; set; }
+      public string Message { get; set; }
+      public bool IsRunning { get; set; }
+    }
   }
 }
